The player's table gets its height from the panel width alone. On very wide or short windows it swallows most of the screen and squeezes the enemies. The table should never take more than 60% of the window height. When that limit applies, the table picture should shrink in its own proportions and sit centred, with the deck, trash and program scroll staying on their printed places. Those three should also match the new size straight after a resize instead of using the panel's previous height. Windows where the table already fits under the limit should keep the full-width table.

ApplyTableLayout derives one number, the panel's minimum height, from the panel's width and the texture's aspect ratio. Nothing in that calculation looks at how tall the window is. The wider the window, the taller the table, whatever room is left above it. That is harmless at common proportions and bad on ultrawide or flattened windows, where the opponent's side probably loses the space.

Using the 2000x600 texture from the existing comment, a 1920 px wide panel asks for 576 px. In a 1080 px high window that is about 53%, which is acceptable. A 3440 px wide panel asks for 1032 px, and in a 1440 px high window that is nearly 72%. A limit of 60% leaves the first case alone and catches the second, so it acts only where the shape of the window is the problem.

There is a second weakness in the same method. It assigns CustomMinimumSize and then immediately reads the panel's Size for the picture, the deck, the trash and the scroll. Godot applies a changed minimum size in a later layout pass, so Size.Y at that point is still the height from before. If a panel goes from 1000 px to 1600 px wide, the minimum moves from 300 to 480, yet the deck's top is computed as 0.30 * 300 - 10 = 80 when it should be 134. Another layout call may put that right afterwards, but the method should not depend on one.

Both problems have the same answer: work out the picture's rectangle once and place everything from it. FitTable takes the panel width and returns that rectangle. The width is the smaller of the panel width and the width whose matching height is 60% of the viewport height; the height then follows from the texture, and the horizontal offset is half of what is left over. I bound the width and not the height so that, when the limit does not apply, the width is exactly the panel width and the offset exactly zero, with the height coming from the same formula as today.

Clamping only the minimum height would be shorter, but the picture is sized to the whole panel. It would then be drawn flattened, or with its printed slots away from the controls, depending on how the texture is stretched. Shrinking both dimensions keeps the artwork undistorted, and because the deck, trash and scroll are fractions of that artwork, they have to follow the picture and not the panel. I therefore keep the fractions as three Rect2 values and let PlaceOnTable map each one onto the picture, which also replaces three near-identical pairs of assignments.

For the 3440x1440 case the new values are a picture 2880 px wide and 864 px high, with 280 px free on each side. The deck starts at 280 + 0.049 * 2880 = 421.12 and the trash ends at 280 + 0.951 * 2880 = 3018.88, which leaves the same 421.12 on the right. The deck's top is 0.30 * 864 - 10 = 249.2. For 1920x1080 the limit is 648 px, so the picture stays 1920 by 576 and the deck starts at 94.08, as it does now.

The 10 px lift on deck and trash stays a fixed number of pixels. It could be argued that it should scale with the picture, but the present lines give no reference size to scale it from, and changing it would move the slots in ordinary windows. PlaceOnTable takes it as an optional argument, so the scroll, which has no such lift, is unaffected.

The window height comes from GetViewportRect on the panel. That is safe here because the guard at the top of the method has already returned if the panel is outside the tree. Two things still have to be checked in the scene. The picture, deck, trash and scroll should share the panel as their parent, since each receives the side offset in local coordinates. And if some container stretches the panel beyond its minimum height, the picture now keeps its proportions at the top of the panel where it previously took the full height.

A test should pin down the two window shapes above: full width and zero offset at 1920x1080, and 2880 by 864 with a 280 px offset at 3440x1440. It should also run a single layout call after a width change and check that the deck's position and size already match the new picture height, plus one case exactly at the limit, where the picture must still span the full panel. The header comment needs to change as well, because it describes the regions as fractions of the panel.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's table and the opponent's cover in step with the window size and the current
- * battle. A resize schedules ApplyTableLayout, which scales the table panel to its texture's
- * aspect ratio and places the deck, trash and program scroll at fixed fractions of that panel.
+ * battle. A resize schedules ApplyTableLayout, which fits the table picture into the panel at its
+ * texture's aspect ratio, limits its height to a share of the window, and places the deck, trash
+ * and program scroll at fixed fractions of that picture.
  * SyncCurrentServerCoverAsync loads the battle server's cover image without blocking.
  * RefreshVisualState sets each enemy's status markers and dimming from the player's effects and
  * that adversary's own effects.
@@ -18,30 +19,49 @@
 
 public partial class CombatView
 {
+    // Areas on the table picture, as fractions of its size. Deck and trash mirror each other: the
+    // deck starts at 4.9% of the width and the trash ends at 86.1% + 9% = 95.1%.
+    private static readonly Rect2 DeckArea = new(0.049f, 0.30f, 0.090f, 0.49f);
+    private static readonly Rect2 TrashArea = new(0.861f, 0.30f, 0.090f, 0.49f);
+    private static readonly Rect2 ProgramArea = new(0.158f, 0.160f, 0.684f, 0.700f);
+    private const float MaxTableHeightShare = 0.6f;
+
     /// <summary>
     /// The layout runs deferred, at idle time, so it reads panel sizes after the resize has been
     /// applied rather than mid-frame.
     /// </summary>
     private void OnResized() => CallDeferred(nameof(ApplyTableLayout));
 
+    // Fills the panel's width at the texture's aspect ratio, unless that is taller than the allowed
+    // share of the window: then the picture shrinks and is centred between equal side margins.
+    private Rect2 FitTable(float panelWidth)
+    {
+        var texture = _playerProgramsTable.Texture;
+        float maxHeight = _playerTablePanel.GetViewportRect().Size.Y * MaxTableHeightShare;
+        float width = Mathf.Min(panelWidth, maxHeight * texture.GetWidth() / texture.GetHeight());
+        return new Rect2((panelWidth - width) / 2f, 0f, width, width * texture.GetHeight() / texture.GetWidth());
+    }
+
     private void ApplyTableLayout()
     {
         if (!IsInstanceValid(_playerTablePanel) || !_playerTablePanel.IsInsideTree() || !IsInstanceValid(_playerProgramsTable) || !IsInstanceValid(_playerScroll)) return;
-        // Height follows the texture's aspect ratio: a 1000 px wide panel with a 2000x600 texture
-        // gets a minimum height of 1000 * 600 / 2000 = 300.
-        _playerTablePanel.CustomMinimumSize = new Vector2(0f, _playerTablePanel.Size.X * _playerProgramsTable.Texture.GetHeight() / _playerProgramsTable.Texture.GetWidth());
-        _playerProgramsTable.Size = _playerTablePanel.Size;
+        // The panel takes on its new minimum height only in a later layout pass, so everything
+        // below is placed from the computed rectangle and not from the panel's current height.
+        Rect2 table = FitTable(_playerTablePanel.Size.X);
+        _playerTablePanel.CustomMinimumSize = new Vector2(0f, table.Size.Y);
+        _playerProgramsTable.Position = table.Position;
+        _playerProgramsTable.Size = table.Size;
 
-        // Deck and trash mirror each other: the deck starts at 4.9% of the width and the trash
-        // ends at 86.1% + 9% = 95.1%, leaving 4.9% on each side; both sit 10 px above 30% of the
-        // height.
-        _deckPanel.Position = new Vector2(_playerTablePanel.Size.X * 0.049f, _playerTablePanel.Size.Y * 0.30f - 10f);
-        _deckPanel.Size = new Vector2(_playerTablePanel.Size.X * 0.090f, _playerTablePanel.Size.Y * 0.49f);
-        _trashPanel.Position = new Vector2(_playerTablePanel.Size.X * 0.861f, _playerTablePanel.Size.Y * 0.30f - 10f);
-        _trashPanel.Size = new Vector2(_playerTablePanel.Size.X * 0.090f, _playerTablePanel.Size.Y * 0.49f);
+        // Deck and trash sit 10 px above their area.
+        PlaceOnTable(_deckPanel, DeckArea, table, -10f);
+        PlaceOnTable(_trashPanel, TrashArea, table, -10f);
+        PlaceOnTable(_playerScroll, ProgramArea, table);
+    }
 
-        _playerScroll.Position = new Vector2(_playerTablePanel.Size.X * 0.158f, _playerTablePanel.Size.Y * 0.160f);
-        _playerScroll.Size = new Vector2(_playerTablePanel.Size.X * 0.684f, _playerTablePanel.Size.Y * 0.700f);
+    private static void PlaceOnTable(Control region, Rect2 area, Rect2 table, float offsetY = 0f)
+    {
+        region.Position = table.Position + area.Position * table.Size + new Vector2(0f, offsetY);
+        region.Size = area.Size * table.Size;
     }
 
     private async Task SyncCurrentServerCoverAsync()
